Three layout agenda tests depend on what storage held before they ran. The stylesheet test saves a random font size into the own sheet and never puts the sheet back, so later runs start from changed data, and the size may already be stored, letting the check pass even if nothing was saved. The profile test looks its profile up by a fixed name that an interrupted run can leave behind. The image test never confirms its own file was stored before expecting it gone. Each test should prove its own effect, and the stylesheets should end as they began.

The stylesheet test works on stored data. It sets a value on `activeCssInstance`, calls `SaveCssValue` and `SaveData`, and then reads `moje_zelena/layout_a.css` back through `StoredCss`. That read goes through a fresh `SQLFileSystem`, so it really sees storage. The trouble is that the test writes into the seeded sheet and stops there; nothing returns the sheet to what it was.

That matters because the data outlives a single opening of the shop. The profile test inserts a row through one call to `TestDatabase.CreateInfrastructure()` and then expects to find the profile in the combo box that `WithOwnSkin` supplies. So creating an infrastructure probably does not reseed anything, and whatever one test saves is there for the next reader. Whether the database is rebuilt between whole runs still has to be checked, but the tests should not need that.

The first consequence is in the opening checks of the stylesheet test. It expects 7 elements in the tree before switching `cbSelCss` and 20 after. If the own sheet already carries a font size from an earlier run, the first count is probably 8, and the test fails on its own leftovers rather than on a fault in the agenda.

The second consequence is worse, because it hides faults. The size comes from `new Random().Next(14, 30)`, which gives one of the sixteen values 14 to 29. Suppose an earlier run left `font-size: 22px` in the own sheet and the draw gives 22 again. If `SaveData` then does nothing at all, the sheet still contains `font-size: 22px`, and the `Assert.Contains` passes. Randomness makes that unlikely, but it does not rule it out, and a failure would be hard to repeat.

With the new lines the test reads the stored sheet first and takes the first size from 14px to 29px that the sheet does not hold as a font size. With the same leftover `font-size: 22px` it picks 14px. A save that does nothing leaves only 22px in storage, the check looks for `font-size: 14px`, and the test fails as it should. On a sheet with no font size it also picks 14px, so the run is repeatable. The range stays as it was and still avoids the base value of 13px that the comment warns about.

Choosing an unused size cures the false pass but not the drift, so the sheet also has to go back. I take the bytes of both sheets before the window opens and write them back in a `finally` around `WithOwnSkin`. This is the same shape the profile test uses, where the clean-up also sits outside the window. It has the advantage that the control is finished with before the old bytes return, so nothing it still holds can be written over them by a late save.

I keep both the own and the base sheet. A correct save should leave `modra/layout_a.css` without a font size, and the test already says so. But if the save ever goes astray into the base sheet, the failure is reported once and the damage should not spread to later tests. Writing the base sheet back when it has not changed costs one small write.

I considered undoing the edit through the control instead, by setting the old value and saving again. That would rely on the very code under test to clean up after itself, and a broken save would then leave the data broken too. Going straight through `SQLFileSystem` uses calls the tests already make: `LoadFilesFromLevel`, `AssignDataFromArray` and `ApplyChanges`. I keep bytes rather than decoded text, so the restore does not depend on an encoding round trip.

One point needs checking. The image test calls `AssignDataFromArray` on a file it has just created, whereas here it is called on a file that was loaded. It should probably mark a loaded file as changed in the same way. Rather than trust that silently, `RestoreCss` reads the sheet once more through a fresh file system and compares the bytes. If the write does not arrive, the test says so instead of leaving the drift in place. The drawback is that a failed restore raised from the `finally` hides an earlier failure of the test body, which I accept because both need attention.

Reading a sheet for text, for bytes and for writing all start with the same lookup by the hash code of the path. I move that lookup into `LoadCss`, which returns the file system, and `StoredCss` becomes a decode of the first file found. Its signature and result stay as they are, so the tests calling it get the same text. Like the present code, it assumes that the sheet exists; a missing one still fails at index 0.

The profile test has a milder form of the same weakness. It does delete its rows afterwards, but a run killed in the debugger never reaches that point. The next run inserts a second profile with the same name, `Bez výchozího vzhledu`, and `IndexOf` returns the first match, which is probably the old row. Say the old profile has ID 40 and the new one 41: the window works on 40, while `defaults()` counts rows for 41 and gives 0 where 1 is expected.

With a name ending in eight characters of a fresh GUID, `IndexOf` looks for a string that only this run has inserted, so the index and the ID belong to the same row. The name travels as the `@p0` parameter, as the ID already does in the other statements. I keep the text no longer than the old one, because I have not checked how much the column accepts. Deleting stale profiles by name before the insert would also work, but it would touch rows the test does not own.

The image test has a gap of another sort. It creates a three-byte file, applies the changes, removes the image and then asserts that a fresh file system has no file with that ID. If `ApplyChanges` never wrote the file, the final `Assert.Null` would hold just the same, and the removal would not have been tested. Reading storage once before the removal, and requiring the file to be there, makes the later absence mean something. I use a separate `SQLFileSystem` for it because `files` is the control's own and could answer from memory.

What the tests should pin down afterwards is simple: a size absent from storage before the save is present after it, both sheets hold their earlier bytes at the end, the default row is counted for the very profile picked, and the own image file goes from stored to gone. All the existing assertions stay, including the 7 and 20 element counts and the check that the base sheet has no font size. Nothing in the agenda itself changes.

@@ -3,7 +3,8 @@
  * the seeded shop. WithOwnSkin opens tree item 600100100, takes the LayoutModuleConfigSkins
  * module, selects the second skin and, whatever the outcome, disables the save button before
  * disposing the module. StoredCss reads a stylesheet back through a fresh SQLFileSystem, so the
- * checks see stored data rather than the control's memory.
+ * checks see stored data rather than the control's memory. RestoreCss writes a stylesheet's
+ * earlier bytes back, so a test that saves a sheet leaves it as it found it.
  */
 using System;
 using System.Linq;
@@ -53,13 +54,27 @@
             }
         }
 
+        static SQLFileSystem LoadCss(DesignerInfrastructure infrastructure, string path)
+        {
+            SQLFileSystem files = new SQLFileSystem(infrastructure);
+            // The level-4 file is looked up by the hash code of its path; the callers take the
+            // first file found.
+            files.LoadFilesFromLevel(SQLLevels.Level4, path.GetHashCode());
+            return files;
+        }
+
         static string StoredCss(DesignerInfrastructure infrastructure, string path)
         {
-            SQLFileSystem files = new SQLFileSystem(infrastructure);
-            // The level-4 file is looked up by the hash code of its path, and the first file found
-            // is decoded as UTF-8.
-            files.LoadFilesFromLevel(SQLLevels.Level4, path.GetHashCode());
-            return Encoding.UTF8.GetString(files.Files[0].Data);
+            return Encoding.UTF8.GetString(LoadCss(infrastructure, path).Files[0].Data);
+        }
+
+        static void RestoreCss(DesignerInfrastructure infrastructure, string path, byte[] data)
+        {
+            SQLFileSystem files = LoadCss(infrastructure, path);
+            files.Files[0].AssignDataFromArray(data);
+            files.ApplyChanges();
+            // Read once more, so a sheet that did not get its bytes back is reported here.
+            Assert.Equal(data, LoadCss(infrastructure, path).Files[0].Data);
         }
 
         static int Elements(TreeNodeCollection nodes)
@@ -71,42 +86,60 @@
         [Fact]
         public void LayoutCssTreeIsFilteredAndAnEditedValueIsSaved()
         {
-            WithOwnSkin((infrastructure, control) =>
-            {
-                TreeView tree = Field<TreeView>(control, "tvLevels");
-                Assert.Equal(Layout.A, control.SelectedLayout);
-                // Changing the sheet selected in cbSelCss changes what the tree shows, here from 7
-                // elements to 20.
-                Assert.Equal(7, Elements(tree.Nodes));
-                Field<ComboBox>(control, "cbSelCss").SelectedIndex = 0;
-                Assert.Equal(20, Elements(tree.Nodes));
-
-                TreeNode fontSize = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => ((CssXmlElement)n.Tag).ElementName == "font-size");
-                tree.SelectedNode = fontSize;
-                // Called so the selected node's settings are loaded before the value is set on
-                // activeCssInstance.
-                Call(control, "ShowSelectedSettings");
-                // a size other than the base sheet's 13px, which the own sheet does not repeat
-                string size = new Random().Next(14, 30) + "px";
-                Field<CssClientComponentInstance>(control, "activeCssInstance").Instance.Value = size;
-                // SaveCssValue takes the edited value into the sheet, and SaveData then writes it
-                // to storage.
-                control.SaveCssValue();
-                Call(control, "SaveData");
-
-                Assert.Contains("font-size: " + size, StoredCss(infrastructure, "moje_zelena/layout_a.css"));
-                // The base schema's sheet is left without a font-size entry.
-                Assert.DoesNotContain("font-size", StoredCss(infrastructure, "modra/layout_a.css"));
-            });
+            const string ownSheet = "moje_zelena/layout_a.css";
+            const string baseSheet = "modra/layout_a.css";
+            DesignerInfrastructure storage = TestDatabase.CreateInfrastructure();
+            byte[] ownBefore = LoadCss(storage, ownSheet).Files[0].Data;
+            byte[] baseBefore = LoadCss(storage, baseSheet).Files[0].Data;
+            try
+            {
+                WithOwnSkin((infrastructure, control) =>
+                {
+                    TreeView tree = Field<TreeView>(control, "tvLevels");
+                    Assert.Equal(Layout.A, control.SelectedLayout);
+                    // Changing the sheet selected in cbSelCss changes what the tree shows, here
+                    // from 7 elements to 20.
+                    Assert.Equal(7, Elements(tree.Nodes));
+                    Field<ComboBox>(control, "cbSelCss").SelectedIndex = 0;
+                    Assert.Equal(20, Elements(tree.Nodes));
+
+                    TreeNode fontSize = tree.Nodes[0].Nodes.Cast<TreeNode>().First(n => ((CssXmlElement)n.Tag).ElementName == "font-size");
+                    tree.SelectedNode = fontSize;
+                    // Called so the selected node's settings are loaded before the value is set on
+                    // activeCssInstance.
+                    Call(control, "ShowSelectedSettings");
+                    // a size other than the base sheet's 13px, which the own sheet does not repeat,
+                    // and one not stored yet, so finding it afterwards proves the save
+                    string css = StoredCss(infrastructure, ownSheet);
+                    string size = Enumerable.Range(14, 16).Select(n => n + "px").First(s => !css.Contains("font-size: " + s));
+                    Field<CssClientComponentInstance>(control, "activeCssInstance").Instance.Value = size;
+                    // SaveCssValue takes the edited value into the sheet, and SaveData then writes
+                    // it to storage.
+                    control.SaveCssValue();
+                    Call(control, "SaveData");
+
+                    Assert.Contains("font-size: " + size, StoredCss(infrastructure, ownSheet));
+                    // The base schema's sheet is left without a font-size entry.
+                    Assert.DoesNotContain("font-size", StoredCss(infrastructure, baseSheet));
+                });
+            }
+            finally
+            {
+                // The base sheet goes back as well, in case a faulty save reached it.
+                RestoreCss(storage, ownSheet, ownBefore);
+                RestoreCss(storage, baseSheet, baseBefore);
+            }
         }
 
         [Fact]
         public void PickingAProfileWithoutADefaultSkinWritesTheFirstSkinsDefaultOnceAndShowsIt()
         {
             DbEngine db = TestDatabase.CreateInfrastructure().DbEngine;
+            // The name is new in every run, so a profile left by an interrupted run is not picked.
+            string name = "Bez vzhledu " + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The profile is inserted and its new ID read back in one batch with LAST_INSERT_ID.
             int id = Convert.ToInt32(db.ExecuteScalar(System.Data.CommandType.Text,
-                "INSERT INTO Profiles (IDDefaultLevel, TextID, BuiltIn) VALUES (1, 'Bez výchozího vzhledu', 0); SELECT LAST_INSERT_ID()"));
+                "INSERT INTO Profiles (IDDefaultLevel, TextID, BuiltIn) VALUES (1, @p0, 0); SELECT LAST_INSERT_ID()", name));
             // Counts default conditions stored for the new profile.
             Func<int> defaults = () => Convert.ToInt32(db.ExecuteScalar(System.Data.CommandType.Text,
                 "SELECT COUNT(*) FROM SkinUsageConditions WHERE IsDefault = 1 AND IDProfile = @p0", id));
@@ -115,7 +148,7 @@
                 WithOwnSkin((infrastructure, control) =>
                 {
                     ComboBox profiles = Field<ComboBox>(control, "cbProfiles");
-                    int index = profiles.Items.IndexOf("Bez výchozího vzhledu");
+                    int index = profiles.Items.IndexOf(name);
                     // Selecting the profile, moving away and selecting it again must still leave
                     // exactly one default row, so the default is written only the first time.
                     profiles.SelectedIndex = index;
@@ -190,6 +223,11 @@
                 holder.ImageIdentifier.SelectedImage.Schema = (Schema)Field<ComboBox>(control, "cbSchemata").SelectedItem;
                 holder.ImageIdentifier.SelectedImage.Save();
                 files.ApplyChanges();
+                // The own file must be in storage first, or its absence after the removal would
+                // prove nothing.
+                SQLFileSystem saved = new SQLFileSystem(infrastructure);
+                saved.LoadFilesFromLevel(SQLLevels.SchemaImage, 0);
+                Assert.NotNull(saved.GetFileByID(file.ID));
                 Call(control, "btnRemoveImage_Click", null, EventArgs.Empty);
 
                 // A fresh file system shows the own file gone and the built-in file still present.
